The F1 help and Ctrl+F12 import shortcuts on the child screens react to more key combinations than they should. Shift+F1, Ctrl+F1 or Alt+F1 open the PDF help just like F1 does. Ctrl+Shift+F12 and Ctrl+Alt+F12 open the 決算書 import just like Ctrl+F12 does. Both shortcuts should react only to their exact combination.

When a shortcut does act, the same key press still travels on to the control that has focus, so it can react a second time. A key press that opened help or ran the import should be consumed. Every other key press should pass through as it does now.

The handler mdi_KeyDown runs for key presses on the MDI children and holds two independent checks. The first test is `e.KeyCode == Keys.F1`. The second is `e.Control && e.KeyCode == Keys.F12`. KeyCode carries only the key itself and drops every modifier. The existing comment even says that Shift+F1 or Ctrl+F1 passes the first test. For F12, `e.Control` only requires that Ctrl is among the modifiers, so Ctrl+Shift+F12 and Ctrl+Alt+F12 also open the import form. The shortcuts are meant to be F1 and Ctrl+F12, so these extra combinations are a real mismatch. Other combinations of the same keys may well mean something to the focused control or to the child form, and the handler takes them over.

The second weakness is that the handler never touches `e.Handled`. When help opens or the import dialog has run, the KeyDown carries on to the focused control as if nothing had happened. If that control or the child form gives F1 or F12 its own meaning, the one key press is acted on twice. The handler is the place that decides whether the press was a shortcut. So it should also say, through `e.Handled`, that the press has been used up.

For the combination problem I compare `e.KeyData` instead of KeyCode. KeyData carries the key together with the Shift, Control and Alt bits, and it leaves out toggle states such as Caps Lock. So `e.KeyData == Keys.F1` is true only for a bare F1, and `e.KeyData == (Keys.Control | Keys.F12)` only for Ctrl+F12 with nothing else held. I could keep KeyCode and add `!e.Shift && !e.Alt && !e.Control` terms to the F1 test and the matching terms to the F12 test. That spreads one idea over several conditions and is easy to get wrong in one of the two places. The KeyData comparison states the exact combination directly and reads the same way in both blocks.

With exact tests the two blocks can no longer both match one press, because KeyData cannot be both F1 and Control|F12. I still keep them as two separate ifs, as they are now. Turning the second into an else-if would change nothing in behaviour and would only move code around. The old comment claimed Shift+F1 still passes, and I rewrite it to say that only a plain F1 does and that the modified forms go to the focused control. I also note that at most one block can now match.

Marking the key as handled should happen only when something really happened. For F1, the switch on `thisForm.Name` has dozens of labels and no default. A name that is not listed falls out with no action. If I set `e.Handled = true` unconditionally after the switch, F1 on an unlisted child would be swallowed even though no help opened, and that would take F1 away from any control that has its own use for it. So I introduce a local flag that starts true, set it to false in a new `default` label, and mark the key handled only when the flag is still true.

This keeps every existing case label untouched. Only the fall-through path gains a label. The shared entries such as KOC020, KOC021 and KOC022, which all open HP_TABLE_KOC022, keep working because they are ordinary labels, not the default.

For Ctrl+F12 the natural point is after `RedrawMDIChildren()` inside the `null != TypeFormTMSImport` branch. That is the only path on which the import form has actually been built, shown and disposed. If the name is not one of the twelve _KESSAN names, or TypeFormTMSImport is null, nothing happens and the key stays unhandled, as it effectively is today. I change the two comments that describe those no-action paths so they also say the key is left unhandled.

Exceptions need a decision. The whole body sits in a try with an empty catch. With my placement, an exception from ShowPDFHelp, from the reflected constructor, from the cast to FormBase or from the reflected ShowDialog skips the line that sets `e.Handled`. The key then flows on unhandled. I think that is the right outcome. The shortcut did not complete, so the control may still do whatever it would have done. It also matches the existing promise that a failed key press leaves the screen as it was. I extend the comment above the try to say that the key is then not marked as handled.

Here is what changes for some example presses. Take Shift+F1 on a child named "KKIHON_KIHON". KeyCode is F1 and KeyData is F1|Shift. Today the first test passes and HP_TABLE_KKIHON opens. With the new test KeyData is not equal to Keys.F1, so nothing opens and Handled stays false. A plain F1 on the same child still opens HP_TABLE_KKIHON, and afterwards Handled is true.

Ctrl+Shift+F12 on "KOA224_KESSAN" today satisfies `e.Control` and `KeyCode == F12`. It then opens the import form with "KOA224" as the fourth constructor argument. Under the new test KeyData is Control|Shift|F12, which is not Control|F12, so the import does not start. A plain Ctrl+F12 on that form behaves as before and then leaves Handled set to true. A plain F1 on a child whose Name is not in the list, say "FOO_BAR", opens nothing before or after. The difference is that it now goes through the default label, so the flag is false and Handled is not set.

Nothing else in the file depends on these two conditions. MenuEnableSet, GetProcessSelectToolEnable, ProcessSelect, the MdiChildActivate handler and UltraSettingReset are untouched. The method keeps its name and signature, so wherever it is hooked up as a KeyDown handler still compiles. That is probably done for each child in another part of FormMain, with KeyPreview enabled so the form sees keys before its controls. Whether `e.Handled` set at form level stops the focused control from getting the key depends on that KeyPreview setup, which still has to be checked. If a child has its own F1 or F12 handling that depends on seeing these keys after the shortcut fired, it will no longer see them, and that is the intended change.

The summary comment at the top of the file says help opens "when F1 is pressed" and the import "when Ctrl+F12 is pressed". I make both exact by adding that no other modifier may be held, so the summary does not suggest the looser behaviour.

A test should pin down both sides of the condition and the Handled flag. The method is private, so a test would call mdi_KeyDown through reflection on a FormMain, with a FormMDIBase sender whose Name is set. Handing it `new KeyEventArgs(Keys.F1 | Keys.Shift)` should leave Handled false. `new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F12)` with a _KESSAN name should leave Handled false and show no dialog. Plain F1 with an unlisted name should leave Handled false. Plain Ctrl+F12 with a name outside the twelve _KESSAN labels should also leave Handled false. The positive cases open real help or a modal form, so they are harder to automate. Asserting only the negative cases already fixes the new contract in place.

@@ -1,7 +1,8 @@
 /*
- * Handles keyboard shortcuts and menu state for the main form's MDI child forms. When F1 is
- * pressed on a child, the child's Name selects a PDF help entry. When Ctrl+F12 is pressed on one
- * of twelve _KESSAN forms, an import form is built through reflection from TypeFormTMSImport,
+ * Handles keyboard shortcuts and menu state for the main form's MDI child forms. When a plain F1,
+ * with no modifier held, is pressed on a child, the child's Name selects a PDF help entry. When
+ * exactly Ctrl+F12, with no other modifier, is pressed on one of twelve _KESSAN forms, an import
+ * form is built through reflection from TypeFormTMSImport,
  * shown modally, and the children are then redrawn. MenuEnableSet works out which menu entries are
  * enabled or visible from _dataManager and the active child, and asks GetProcessSelectToolEnable
  * about the print-setting and preview entries. Activating a child re-runs MenuEnableSet and then
@@ -22,20 +23,23 @@
         private void mdi_KeyDown(object sender, KeyEventArgs e)
         {
             // Any exception raised while showing help or the import form is caught and dropped by
-            // the empty catch at the end, so a failing key press leaves the screen as it was.
+            // the empty catch at the end, so a failing key press leaves the screen as it was and
+            // the key is not marked as handled.
             try
             {
-                // KeyCode does not include modifier keys, so Shift+F1 or Ctrl+F1 also passes this
-                // test. The F1 block and the Ctrl+F12 block are separate ifs, and both are checked
-                // on every key press.
-                if (e.KeyCode == Keys.F1 && sender is Lambda.FormMDIBase)
+                // KeyData includes the modifier keys, so only a plain F1 passes this test. Shift+F1,
+                // Ctrl+F1 and Alt+F1 are left to the focused control. The F1 block and the
+                // Ctrl+F12 block are separate ifs, and both are checked on every key press, but
+                // with exact KeyData tests at most one of them can match.
+                if (e.KeyData == Keys.F1 && sender is Lambda.FormMDIBase)
                 {
                     // The cast cannot fail here, because the condition above already checked
                     // sender with "is".
                     Lambda.FormMDIBase thisForm = (Lambda.FormMDIBase)sender;
                     // The match is exact and case-sensitive on the form's Name. A name not listed
-                    // falls through with no action. For example, a child named "KKIHON_KIHON"
-                    // opens HP_TABLE_KKIHON.
+                    // reaches the default label, opens no help and leaves the key unhandled. For
+                    // example, a child named "KKIHON_KIHON" opens HP_TABLE_KKIHON.
+                    bool helpShown = true;
                     switch (thisForm.Name)
                     {
                         case "KKIHON_KIHON":
@@ -310,13 +314,24 @@
                         case "HSZ900_SONOTA":
                             Lambda.ShowHelp.ShowPDFHelp(ShotokuHelp.HP_TABLE_HSZ900);
                             break;
+                        default:
+                            helpShown = false;
+                            break;
+                    }
+                    // Once help has opened, the key is consumed so that the focused control does
+                    // not also react to the same F1.
+                    if (helpShown)
+                    {
+                        e.Handled = true;
                     }
                 }
                 //決算書インポート画面起動
-                if (e.Control && e.KeyCode == Keys.F12 && sender is Lambda.FormMDIBase)
+                // KeyData must equal Control|F12 exactly, so Ctrl+Shift+F12 or Ctrl+Alt+F12 do
+                // not open the import form.
+                if (e.KeyData == (Keys.Control | Keys.F12) && sender is Lambda.FormMDIBase)
                 {
                     // The cast is checked, just like the F1 branch. Names outside the twelve cases
-                    // below make Ctrl+F12 do nothing.
+                    // below make Ctrl+F12 do nothing and leave the key unhandled.
                     Lambda.FormMDIBase thisForm = (Lambda.FormMDIBase)sender;
                     switch (thisForm.Name)
                     {
@@ -334,8 +349,8 @@
                         case "KOA222_KESSAN":
                         case "KOA223_KESSAN":
                         case "KOA224_KESSAN":
-                            // When TypeFormTMSImport is null, the key press is ignored and the
-                            // switch breaks with nothing shown.
+                            // When TypeFormTMSImport is null, the key press is ignored, left
+                            // unhandled, and the switch breaks with nothing shown.
                             if (null != TypeFormTMSImport)
                             {
                                 // CreateInstance calls the constructor that matches four
@@ -357,6 +372,9 @@
                                 // Open child forms are redrawn after every import dialog, whatever
                                 // the user chose in it.
                                 RedrawMDIChildren();
+                                // The import has run, so the key is consumed and does not also
+                                // reach the focused control of the _KESSAN form.
+                                e.Handled = true;
                             }
                             break;
                     }
